Fielders only look at the ball once per frame, so fielding depends on the frame rate. When a frame is long or the ball is hit hard, the ball can jump from one side of a fielder to the other between two frames without ever being measured inside his reach. He then turns and chases a ball that has already gone past him. A long frame can also carry a running fielder past a ball that is sitting still, and he can then run back and forth past it without ever stopping. A ball that comes through a fielder low enough to take should be taken, and a fielder should never run past the ball he is sent after.

Today `chase` decides everything from one sample per frame. It takes the ground vector from the fielder to the ball. If that vector is longer than `reach` (3 units), he takes a step of `runSpeed * Time.deltaTime` toward the ball. If it is shorter and the ball is above `catchHeight` (5), he waits. Otherwise he calls `takeBall`. Nothing remembers where the ball was on the previous frame, and nothing limits the step to the distance that is left. Both weaknesses come from treating the ball and the fielder as if each jumped from one sample to the next.

The first weakness is tunnelling. Take a ball rolling at height 0.5 that moves from (-4, 0.5, 1) to (4, 0.5, 1) in one frame, with the fielder at the origin when the frame starts. Both samples are about 4.12 away on the ground, so both are outside reach. On the first frame he steps toward the left. On the second he sees the ball 4.12 away on the right and chases a ball that is already past him, perhaps moving faster than he can run. Yet the ball's path crossed within 1 unit of him at 0.5 high, which is easily takeable.

The second weakness is the overshoot. At a quarter-second frame the step is 7.5 units. With a still ball 4 units ahead, he lands 3.5 units beyond it. That is still more than `reach`, so the next frame sends him 7.5 back, to 4 units short again. He can swing between those two points for as long as the frames stay long, and never gets within reach.

For the overshoot, I cap the step at `onGround.magnitude - reach / 2f` as well as at the run step. Inside that branch the magnitude is greater than `reach`, so the cap is always greater than `reach / 2` and positive. He never stands still, and the direction vector stays nonzero. In the example above the step becomes min(7.5, 2.5) = 2.5, which leaves him 1.5 from the ball. On the next frame he is within reach and `takeBall` runs. I stop half a reach short, not exactly at `reach`. Landing exactly at 3 could leave floating-point error a hair above the threshold, which would cost an extra frame of tiny steps. On ordinary frames 30 × 0.016 is about half a unit, so the cap never bites, and normal running looks the same as now.

For tunnelling, I keep the ball's position from the previous frame, with a flag saying whether it is valid. I then test the segment between the two samples, not just its end. I project the segment and the fielder onto the ground and find the clamped parameter t of the point nearest him. At that t I compare the ground gap with `reach`, and I interpolate the height linearly between the two samples to compare with `catchHeight`. If both tests pass, he takes the ball. `takeBall` already stops the ball and makes its rigidbody kinematic, and `holdBall` then puts it in his hand on the next frame. So a ball caught this way snaps back to him, which is the right result.

I considered a simpler fix: scaling `reach` up with the ball's speed or with `Time.deltaTime`. It would let him grab balls that only passed far from him, and it would still miss a fast ball crossing at an angle. The segment test answers the real question, whether the ball came through his reach, and costs a few dot products.

The check runs at the start of `chase`, before the new sample is stored and before he moves, so it compares last frame's ball with this frame's ball against where he stands now. He also moved during the previous frame, so this is an approximation. It errs in his favour only by the length of his own last step, which the step cap keeps small near the ball. When the ball has not moved, the segment has zero length. I guard the division and use t = 1, and the test becomes the same reach-and-height check that the existing else branch already makes. So a still ball within reach and low is taken either way, and a still ball out of reach is not. A ball that passed over his head above `catchHeight` fails the height test and he keeps chasing, as today. When the nearest point was too high but the ball is now low and within reach, the segment test fails. The existing branch still takes the ball, so nothing that is taken today stops being taken.

The stored position must not go stale. If it survived a spell in which the fielder was not sent, it would describe a segment spanning many frames, possibly from an earlier delivery. So I clear the flag in `StartFielder`, alongside the other per-ball resets, and in `takeBall`. I also clear it in the branch of `Update` that makes him stand because he is no longer sent, someone has the ball, it has been thrown in, or it has reached the boundary. That branch covers `activate` moving to another fielder and `MoveBowlerTowardBall` being cleared. The first frame after he is sent therefore has no previous sample and only does the ordinary check, which is harmless.

One limitation remains. The catch decision in `takeBall` reads `ball.isBallGrounded` at the moment he takes the ball. If the ball passed him in the air and then bounced, all within the same long frame, it counts as taken after a bounce. The height interpolation is also linear, so it cannot see a bounce between samples. This is no worse than today, where he would not have taken the ball at all. Fixing it would need knowledge of BallScript's bounce handling that this class should not copy.

Nothing changes outside this class. `MoveBowlerTowardBall`, `fieldingActivated`, `activate`, `IdlePosition`, `Bowler` and `StartFielder` keep their names and meanings, and BallScript, BatsmanScript and InGamecontroller use them as before. The new state is private. I also extend the class summary and the `chase` summary so they describe the new behaviour.

A test should pin down several cases. A ball moving 8 units across a fielder in one frame at 0.5 high is taken. The same path at 6 high is not. A still ball 4 units ahead with a 0.25 s frame ends with him 1.5 away and then holding it. On 60 fps frames the run step is unchanged. A fielder who is stood down and sent again does not take the ball because of a segment built from a stale sample.

@@ -8,6 +8,8 @@
 /// delivery or runs out a batsman who is short of his crease. A ball taken before it has touched
 /// the ground after leaving the bat is a catch. The bowler's own fielder (Bowler set) goes after a
 /// ball that stays inside the ring, while MoveBowlerTowardBall is set.
+/// The ball is also taken when it goes through his reach between two frames, and a long frame
+/// never carries him past the ball he is running to.
 /// Clips are cross-faded by name on this object's Animation: IDLE, RUN, CATCH and THROW.
 /// </summary>
 public class Fielder : MonoBehaviour
@@ -46,6 +48,10 @@
 	bool isRunning;
 	bool hasBall;
 	bool isCatch;
+	// Where the ball was last frame while he chased it, so that a ball which crosses his reach
+	// between two frames is still taken. Only valid while hasLastBallPosition is set.
+	Vector3 lastBallPosition;
+	bool hasLastBallPosition;
 
 	/// <summary>
 	/// Called for every new ball (InGamecontroller.spawnFielders): back to the fielding position,
@@ -69,6 +75,7 @@
 		activate = false;
 		isRunning = false;
 		hasBall = false;
+		hasLastBallPosition = false;
 		play("IDLE");
 	}
 
@@ -89,6 +96,8 @@
 		if (!isSent || InGamecontroller.SharedInstance.currentState != INGAME_STATES.READY_TO_PLAY ||
 			ball.isBallInFielderHand || ball.isBallThrownAtWeeketKeeper || ball.isBallAtWicketKeeper || ball.isHitToBoundaryLine)
 		{
+			// A sample kept from before he was stood down would span many frames.
+			hasLastBallPosition = false;
 			stand();
 			return;
 		}
@@ -115,16 +124,27 @@
 
 	/// <summary>
 	/// Runs along the ground toward the ball. Under a ball still too high to take he stops and
-	/// waits for it to come down.
+	/// waits for it to come down. A ball that came through his reach since last frame, low enough
+	/// to take, is taken even though it is now out of reach.
 	/// </summary>
 	void chase(BallScript ball)
 	{
-		Vector3 toBall = ball.transform.position - transform.position;
+		Vector3 ballPosition = ball.transform.position;
+		if (passedWithinReach(ballPosition))
+		{
+			takeBall(ball);
+			return;
+		}
+		lastBallPosition = ballPosition;
+		hasLastBallPosition = true;
+		Vector3 toBall = ballPosition - transform.position;
 		Vector3 onGround = new Vector3(toBall.x, 0, toBall.z);
 		if (onGround.magnitude > reach)
 		{
 			ball.isFielderWaitingForBall = false;
-			Vector3 step = onGround.normalized * runSpeed * Time.deltaTime;
+			// On a long frame he stops half his reach short of the ball rather than running past it.
+			float stepLength = Mathf.Min(runSpeed * Time.deltaTime, onGround.magnitude - reach / 2f);
+			Vector3 step = onGround.normalized * stepLength;
 			transform.position = new Vector3(transform.position.x + step.x, transform.position.y, transform.position.z + step.z);
 			transform.rotation = Quaternion.LookRotation(onGround);
 			if (!isRunning)
@@ -144,9 +164,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the ball, on its way from where it was last frame to where it is now, came within his
+	/// reach low enough to take. At a low frame rate or off a hard hit the ball can move more than
+	/// twice his reach in one frame and would otherwise go straight through him. The height between
+	/// the two samples is taken as a straight line.
+	/// </summary>
+	bool passedWithinReach(Vector3 ballPosition)
+	{
+		if (!hasLastBallPosition)
+		{
+			return false;
+		}
+		Vector3 path = new Vector3(ballPosition.x - lastBallPosition.x, 0, ballPosition.z - lastBallPosition.z);
+		Vector3 fromStart = new Vector3(transform.position.x - lastBallPosition.x, 0, transform.position.z - lastBallPosition.z);
+		// A ball that has not moved is judged where it lies.
+		float t = path.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(fromStart, path) / path.sqrMagnitude) : 1f;
+		Vector3 gap = fromStart - path * t;
+		return gap.magnitude <= reach && Mathf.Lerp(lastBallPosition.y, ballPosition.y, t) <= catchHeight;
+	}
+
 	void takeBall(BallScript ball)
 	{
 		hasBall = true;
+		hasLastBallPosition = false;
 		isRunning = false;
 		ball.isFielderWaitingForBall = false;
 		ball.isBallInFielderHand = true;
